The shop list depends on Start having run before anyone calls SetupShop. Unity does not guarantee the order of Start calls between components. SetupShop can also be called while the scroll object is still inactive. When SetupShop comes first, it clears and creates rows on a scroll controller that has not been initialised. When Start runs afterwards, it shows the loading text again, re-lays out the view and resets the scroll position over the finished list. The shop should show the same result whichever of the two runs first.

Right now all of the scroll view's preparation lives in Start. That covers InitScrollController("ShopScrollPanel"), the top/bottom sizing and the loading text "読み込み中です". It also covers BottomToTop, UpdateLayout, scrolling to 0.0f and sizing the images from the RectTransform's width, and height plus m_bottomOffset. SetupShop opens with ClearItems and then works against GetViewRT() and CreateItem. So it silently assumes all of that preparation has already happened. Nothing in the class enforces or even checks this.

The owning shop finds this component with transform.Find on "ShopPanel/ShopMainPanel/ShopScrollBg". It calls SetupShop and then UpdateCard straight away. Because the scroll object is a child that is looked up and driven from outside, the call can easily happen before this component's own Start. That is probably the case when the shop does its setup in its own Start or Awake, or while this child is still inactive. Unity gives no ordering between Start methods of different components, so the current behaviour depends on luck.

Take the two orders. If Start runs first, the view is prepared and the loading text appears. SetupShop then clears, fills and lays out the rows. This is the intended path, and the new code has to keep it exactly.

If SetupShop runs first, ClearItems and CreateItem run against a controller whose InitScrollController has never been called. That probably fails outright or creates rows that are not wired into the panel. Even if it appears to work, Start arrives one frame later and undoes the result. It puts the loading text back over a filled list, calls UpdateLayout and SetScrollPosition(0.0f) again, and runs InitScrollController on a controller that already holds items. The user sees "読み込み中です" under a finished shop.

One fix would be to make SetupShop remember its arguments and run them from Start. I reject that. The caller calls UpdateCard right after SetupShop and reacts to a false result. With deferral, UpdateCard would walk an empty list and report true, which changes what the caller gets today. The better shape is to run the preparation on demand. I move the body of Start into a private method that runs at most once, guarded by a new m_initialized flag. Start just calls it, and SetupShop calls it as its first statement before ClearItems. Whichever runs first does the preparation, and the second caller returns immediately.

With this, the Start-first order is unchanged. The init runs in Start, and the init call in SetupShop is a no-op. In the SetupShop-first order, the init runs inside SetupShop, so the loading text is set and the view is sized before any rows exist. The rest of SetupShop then fills the rows as it does today. When Start finally runs, it finds m_initialized set and does nothing, so it no longer shows the loading text again or resets the layout. Calling SetupShop a second time, for instance to rebuild the list, also skips the init. That matches today's behaviour, where the init happens only once per component.

OnDestroy currently always calls CleanUpScrollController. Once preparation is on demand, there is a window in which the object can be destroyed before either Start or SetupShop has run. Cleaning up a controller that was never initialised makes no more sense than filling one. So OnDestroy now cleans up only when m_initialized is true. When the component was initialised, which covers every path today, OnDestroy still calls CleanUpScrollController exactly as before.

I keep the order of the steps inside the init exactly as Start has them, including the image sizing at the end. I also keep the early returns inside SetupShop that hand over to the shop's cheat handling exactly as they are. The billing switch and the per-row filtering are left alone too. The only difference in those paths is that the view is guaranteed to be prepared before they run. The public surface stays the same: SetupShop, UpdateCard, Purchase, EndPurchase, ResetButton and DisableBilling keep their signatures and results. The flag is private, and the summary on the init method explains why it runs only once.

A test should create the component and call SetupShop before letting Start run. After Start, the bottom text must be absent and the item count must equal the number of rows SetupShop created. A second test should let Start run first and confirm the loading text is shown and then cleared by SetupShop, as today. A third should destroy a component that was never started or set up and confirm CleanUpScrollController is not reached.

@@ -14,9 +14,27 @@
 	/// Static, so once billing is disabled, store items stay hidden in every later shop setup.
 	/// </summary>
 	static bool    s_disable = false;
+	/// <summary>
+	/// Set once the scroll view has been prepared, either by Start or by the first SetupShop call.
+	/// </summary>
+	bool           m_initialized = false;
 
 	void Start()
 	{
+		InitScroll();
+	}
+
+	/// <summary>
+	/// Prepares the scroll view and shows the loading text. Runs only once, so when SetupShop is
+	/// called before Start, Start does not show the loading text again or reset the finished list.
+	/// </summary>
+	void InitScroll()
+	{
+		if (m_initialized) {
+			return;
+		}
+		m_initialized = true;
+
 		InitScrollController("ShopScrollPanel");
 		InitTopBottomSize(RectTransform.Axis.Vertical);
 		SetBottomText("読み込み中です");
@@ -31,7 +49,10 @@
 
 	void OnDestroy()
 	{
-		CleanUpScrollController();
+		// Nothing to clean up if neither Start nor SetupShop ever prepared the view.
+		if (m_initialized) {
+			CleanUpScrollController();
+		}
 	}
 
 	public void DisableBilling()
@@ -65,6 +86,8 @@
 	
 	public void SetupShop(ShopDataList shopList, Shop shop, TabPanelController tc)
 	{
+		// May be called before Start; make sure the scroll view is prepared first.
+		InitScroll();
 		ClearItems();
 		
 		RectTransform rt = GetViewRT();
